Assigning a different board property to the MBI5759B panel after it has loaded picks the right tab but leaves the previous board's values on screen, so saving can write them to the new board. Show the new board's settings immediately, replacing unsaved entries.

UC_MBI5759BExtend_Load is where both tabs are filled from _extendProperty, through InitialOrdinaryUI and InitialSeniorUI. The ScanBdProp setter only clones the chip property into _extendProperty, caches a few values from it, chooses tabControl.SelectedIndex and stores the value. If a host assigns another board once the panel is open, the selected tab follows the new board, but nothing in the setter puts that board's values into the controls. Saving reads the controls back, so the first board's numbers probably end up in the second board's settings.

I want the setter to refill the tabs, but only after Load has finished. Before that, UpdateLanguage and InitCotrol have not run, and Load deliberately runs them ahead of the two fill calls. A private flag, set as the last step of Load, marks the point from which the setter may fill. Calling the whole Load handler again would be shorter, but it would also repeat InitCotrol, InitialPopButton and Initial5252Reset, which are probably meant to run once. The two fill methods are already called from the gamma code on the same _extendProperty, so repeating them looks safe. I put them in one helper so that Load and the setter keep the same order.

Take a panel loaded with board A, then assigned board B whose IsAdvancedMode is false. Today SelectedIndex becomes 0 and the ordinary tab still shows A's values. With the refill, SelectedIndex becomes 0 and both tabs are then filled from B. If B is assigned before Load instead, the flag is false, the setter only takes the working copy with its cached values and selects the tab, and Load does the filling as it does now.

Assigning a board after Load now discards whatever the user has typed but not saved, even when it is the same board again. InitialGain is not repeated, so it still has to be checked whether it holds anything specific to one board. A test should load the panel with A, assign B, and check that both tabs show B's values and that SaveDataParam leaves B's settings unchanged. It should also check that an assignment before Load fills nothing early.

@@ -72,6 +72,10 @@
         /// </summary>
         private GainInfo _sendGainInfo = new GainInfo();
         private bool _isSendData = false;
+        /// <summary>
+        /// Set at the end of Load. From then on the ScanBdProp setter refills the tabs itself.
+        /// </summary>
+        private bool _isTabsFilled = false;
         /// <summary>
         /// Language table captured by UpdateLanguage. Until Load runs it is null, and
         /// GetLangControlText then returns each default unchanged.
@@ -296,6 +300,12 @@
                     {
                         this.tabControl.SelectedIndex = 0;
                     }
+                    // Before Load the texts and controls are not ready, and Load fills the tabs.
+                    // Afterwards a new board must replace the values still on screen.
+                    if (this._isTabsFilled)
+                    {
+                        FillBothTabs();
+                    }
                 }
                 this._scanBdProp = value;
             }
@@ -414,17 +424,26 @@
         /// filled. Both tabs are filled from the same working copy, so switching tabs shows
         /// consistent values, and gain, pop buttons and reset settings follow. Because this runs on
         /// Load, ScanBdProp must be set before the control is first shown, or the tab fills return
-        /// early.
+        /// early. Assignments made after Load refill the tabs from the setter.
         /// </summary>
         private void UC_MBI5759BExtend_Load(object sender, System.EventArgs e)
         {
             UpdateLanguage();
             InitCotrol();
-            InitialOrdinaryUI(_extendProperty);
-            InitialSeniorUI(_extendProperty);
+            FillBothTabs();
             InitialGain();
             InitialPopButton();
             Initial5252Reset();
+            _isTabsFilled = true;
+        }
+
+        /// <summary>
+        /// Shows the working copy on both tabs, replacing any unsaved entries.
+        /// </summary>
+        private void FillBothTabs()
+        {
+            InitialOrdinaryUI(_extendProperty);
+            InitialSeniorUI(_extendProperty);
         }
 
         /// <summary>
